The payment tests check that an empty field holds back the submit only on the PayPal side. The Paytm side is exercised only through a failed send. Nothing shows that Paytm with an empty email saves nothing, or that a good Paytm send reaches the submitted screen. Both outcomes should be covered.

PaymentDetailsAreSavedAndSent covers the whole PayPal flow. It checks that the toggles exclude each other, that submitting with the email empty keeps the button interactable and keeps the id out of userData.dat, and that full details are saved and open the submitted panel. On the Paytm side, AFailedSendGivesTheButtonBack is the only test. It points updateDetailsURL at an address nobody listens on, fills both fields, and checks that the button comes back, that no submitted panel appears, and that "paytmNo":"9876543210" is still written. So a Paytm form that sent with an empty email, or that never showed the submitted panel after a good send, would pass every test.

I want a Paytm test that mirrors the PayPal one. Open the payment details, choose Paytm, type only the number, and submit. The button should stay interactable and "9876543210" should be absent from userData.dat. Then type the email, submit again, and expect the number in userData.dat and the submitted panel on screen. The server from Start stays in place, so this send succeeds. The PayPal test checks its panel right after the click with no wait, and I do the same. I leave out any check on a Paytm panel name, because only "Paytm", "Paytm Submit", "PaytmNumber" and "PaytmEmail" are names the tests already use.

Choosing Paytm, going past the Payment Next button and typing the number is now needed by two tests. I put these steps in a small helper, FillPaytm, next to OpenPaymentDetails. It takes the number and an email, and it types the email only when one is given. The failed-send test calls it with "p@example.com" and then runs "click Paytm Submit", "wait 0.1" as before. The commands reach the host in the same order, so that test keeps all its checks unchanged. The PayPal test keeps its own inline commands, because its toggle checks sit between the clicks.

As an example, with the number 9876543210 and no email, today no test covers the submit at all. Under the new test it must leave the button interactable and keep the number out of userData.dat. After "type PaytmEmail p@example.com" and a second submit, userData.dat must contain "paytmNo":"9876543210" and GameObject.Find("Submitted Panel") must not be null.

@@ -253,12 +253,29 @@
             OpenPaymentDetails();
             // Pointing the send at a port with no listener makes the request fail.
             UserManager.UM.updateDetailsURL = UnusedAddress() + "updateDetails";
-            Run("click Paytm", "click Payment Next", "type PaytmNumber 9876543210", "type PaytmEmail p@example.com",
-                "click Paytm Submit", "wait 0.1");
+            FillPaytm("9876543210", "p@example.com");
+            Run("click Paytm Submit", "wait 0.1");
             Assert.True(Find<Button>("Paytm Submit").interactable);
             Assert.Null(GameObject.Find("Submitted Panel"));
             // The details are written to userData.dat even though the send failed.
             Assert.Contains("\"paytmNo\":\"9876543210\"", UserData());
+        }
+
+        // Paytm holds back an empty email like PayPal does; once both fields are filled the
+        // number is saved and the submitted screen shows.
+        [Fact]
+        public void PaytmHoldsBackAnEmptyEmailThenSends()
+        {
+            OpenPaymentDetails();
+            // With the email still empty, submit stays interactable and the number does not
+            // reach userData.dat.
+            FillPaytm("9876543210", null);
+            Run("click Paytm Submit");
+            Assert.True(Find<Button>("Paytm Submit").interactable);
+            Assert.DoesNotContain("9876543210", UserData());
+            Run("type PaytmEmail p@example.com", "click Paytm Submit");
+            Assert.Contains("\"paytmNo\":\"9876543210\"", UserData());
+            Assert.NotNull(GameObject.Find("Submitted Panel"));
         }
 
         // Each share carries the message and the player's referral code, and the store
@@ -300,6 +317,17 @@
             Run("wait 0.2", "click STATS", "wait 0.3", "click Payment");
         }
 
+        // Chooses Paytm, moves on to its fields and types the number, and the email when one
+        // is given.
+        void FillPaytm(string number, string email)
+        {
+            Run("click Paytm", "click Payment Next", "type PaytmNumber " + number);
+            if (email != null)
+            {
+                Run("type PaytmEmail " + email);
+            }
+        }
+
         // An address on this machine that nothing listens on yet.
         static string UnusedAddress()
         {
